The sort code in an employee's bank details is kept exactly as it was typed. Only the hyphenated form ##-##-## is acceptable later on, so someone who enters the same six digits run together, or in pairs with spaces between them, has a perfectly good sort code turned away over punctuation. We want these details to recognise those common ways of writing a sort code and hold them in the hyphenated form, whoever supplies them. Anything that is not clearly a complete sort code must stay exactly as given, so that real mistakes are still caught. Empty values stay acceptable.

At present setSortCode does nothing but assign its argument to the sortCode field, and getSortCode hands the same text back. The comment on the field says that EmployeeBankManagerData requires the form ##-##-## for any value that is not empty, and the header says this check happens before the record goes to storage. So the class knows the only acceptable shape of this value, yet does nothing to help a value reach it. The digits can be entirely right and the record still fails because the hyphens are missing.

Two inputs show the gap. If a caller passes 123456, the field holds 123456 today and, going by the comment, the manager turns it down. With the new setter the field holds 12-34-56, which is the required form. If a caller passes 12 34 56, today the spaces are kept and the result is the same refusal; afterwards that also becomes 12-34-56. A value that is already 12-34-56 comes out identical, so callers who follow the rule today see no difference.

I could do this where the text is typed, but the employee details control is not the only code that deals with these records: the ODBC manager fills them as well. The setter is the one point that every value set from outside passes through, and the rule about the shape is already written next to the field. Relaxing the manager's check instead would let several spellings of one sort code into storage, and every reader would then have to cope with them. One stored form is better, so the conversion belongs here and the manager's check can stay as strict as it is.

The important decision is how tolerant to be. Removing every space and hyphen and then counting six digits would be shorter, but it would turn 1-23456 into 12-34-56. That input has a break in the middle of a pair, which suggests a slip, and quietly tidying it would hide the slip from the check that exists to catch it. So I accept a break only after the second or fourth digit. A run such as a space, a hyphen and another space between pairs is fine, because people do write it that way and it leaves no doubt about the grouping. Spaces around the whole value are ignored for a value that is otherwise complete.

Whatever does not qualify has to come back as the very text that was passed in, not a half-cleaned version. Five digits, seven digits, a letter, a leading hyphen or a trailing one all fall into this group. So 1-23456 is stored as 1-23456 both before and after, and the manager still gets to refuse it. An empty string contains no digits, so it also comes back as it is and remains acceptable. A value made only of spaces is likewise left alone; deciding that it means empty would be a separate rule, and nothing here asks for it.

Null needs care. The setter's comment says that no null check is made, and that a null would make the manager's Length test throw a NullReferenceException. If I trimmed the text without looking, that exception would move into the setter and strike a caller who gets through the assignment today. So a null is passed straight through and stored, as now, and the consequence in the manager is the same. The comment has to be reworded, since there is now a test for null even though it does not reject one.

For digits I compare against the range '0' to '9' and avoid char.IsDigit, which also accepts digits from other scripts; those should not be presented as a tidy sort code. The formatted text is built in a StringBuilder, so System.Text has to be imported. The six digits and the pairs of two become named constants beside the fields, because both the completeness test and the grouping depend on them.

One visible effect deserves attention. The ODBC manager probably loads the sort code through this same setter, so a saved row holding an unhyphenated code would appear hyphenated on screen and be written back that way on the next save. Since the manager checks before storage such rows are probably rare, and the hyphenated form is the one it wants anyway. The header comment, which calls all the members plain get/set pairs, also has to mention the exception.

Tests should pin that 123456, 12 34 56 and 12-34-56 all read back as 12-34-56, including with spaces around them. They should also pin that 1-23456, 12345, 1234567, 12-34-5A, an empty string and null read back exactly as they were set. Those unchanged cases matter most, because they are what keeps the later check meaningful.

@@ -1,7 +1,9 @@
 /*
  * Carries one set of employee bank details as plain get/set pairs with no checks of their own.
+ * The sort code is the exception: a complete one is put into the form ##-##-## when it is set.
  * EmployeeBankManagerData validates the sort code before the record is passed to storage.
  */
+using System.Text;
 using Calrinix.Utils;
 
 namespace Calrinix.Data
@@ -12,6 +14,15 @@
     /// </summary>
     public class EmployeeBankData : BaseData
     {
+        /// <summary>
+        /// The number of digits in a complete sort code.
+        /// </summary>
+        private const int SORT_CODE_DIGITS = 6;
+        /// <summary>
+        /// The number of digits in each group of a sort code.
+        /// </summary>
+        private const int SORT_CODE_GROUP = 2;
+
         /// <summary>
         /// This is the id of the employee that these details belong to.
         /// </summary>
@@ -29,7 +40,7 @@
         protected string telephone = "";
         /// <summary>
         /// When it is not empty, EmployeeBankManagerData requires this in the form ##-##-##. An
-        /// empty value is accepted.
+        /// empty value is accepted. setSortCode brings other common spellings into that form.
         /// </summary>
         protected string sortCode = "";
         protected string accountName = "";
@@ -69,10 +80,11 @@
 
         public string getSortCode() { return sortCode; }
         /// <summary>
-        /// No null check is made here. A null sort code would make the manager's Length test throw
+        /// Stores a complete sort code in the form ##-##-## and any other text as it is given.
+        /// Null is not rejected here. A null sort code would make the manager's Length test throw
         /// a NullReferenceException instead of the intended ArgumentException.
         /// </summary>
-        public void setSortCode(string txt) { sortCode = txt; }
+        public void setSortCode(string txt) { sortCode = formatSortCode(txt); }
 
         public string getAccountName() { return accountName; }
         public void setAccountName(string txt) { accountName = txt; }
@@ -82,6 +94,44 @@
 
         public string getRollNumber() { return rollNumber; }
         public void setRollNumber(string txt) { rollNumber = txt; }
+
+        /// <summary>
+        /// Returns txt in the form ##-##-## when it holds six digits, either run together or split
+        /// into pairs by spaces or hyphens. Any other text is returned unchanged, so that the
+        /// manager can still reject it.
+        /// </summary>
+        private static string formatSortCode(string txt)
+        {
+            if (txt == null)
+                return txt;
+
+            StringBuilder formatted = new StringBuilder();
+            int digits = 0;
+
+            foreach (char c in txt.Trim())
+            {
+                bool betweenGroups = digits > 0 && digits < SORT_CODE_DIGITS
+                    && digits % SORT_CODE_GROUP == 0;
+
+                if (c == ' ' || c == '-')
+                {
+                    // A break inside a pair or at either end is probably a typing mistake.
+                    if (!betweenGroups)
+                        return txt;
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || digits == SORT_CODE_DIGITS)
+                    return txt;
+
+                if (betweenGroups)
+                    formatted.Append('-');
+                formatted.Append(c);
+                digits++;
+            }
+
+            return digits == SORT_CODE_DIGITS ? formatted.ToString() : txt;
+        }
     }
    
 }
